The log path and the two PTT shortcut keys do not round-trip through ADKCore.ini. They are read from any line in the file, but saved only when they come after the UartIP line. A log path that contains "UartIP" is also taken as the start of that section when saving, so later radio lines are written from the wrong values. A log path containing '=' is cut short on load. A failed save still changes the in-memory keys and path. After OK, the chosen path and keys should be saved wherever their lines sit. They should take effect even when the file has no such lines, and nothing should change when the save fails.

The reader in LoadPortConfiguration checks three keys before anything else: "IP Dispatch Log Path", "Slot1 PTT" and "Slot2 PTT". Only after those does it test whether the line contains "UartIP" and decide which section it is in. So those three settings are picked up wherever they stand, and a line that matches one of them never opens the UartIP section.

The writer in WritePortConfiguration has a different order. It tests Contains("UartIP") first and only then dispatches by section. The three shared keys are handled only in FillUartIPToADKCoreIni, so they are saved only when they follow the first UartIP line. When they sit earlier, FillADKCoreIni has no case for them and the line is written back unchanged. The user's new path or key is silently lost.

The order difference also breaks sections. Take a file whose top part holds "IP Dispatch Log Path=D:\UartIP\calls.csv". The reader sets LogSavePath to that path and carries on in the radio part. The writer sees "UartIP" in the line, sets parentName to "UartIP", and leaves the line untouched. From then on it writes every later "RRS Port", "LP Port" and similar line from _copyUartIPConfig instead of _copyRadioConfig. One harmless path therefore corrupts the saved radio ports.

The second problem is when the shared fields change. FillUartIPToADKCoreIni assigns MainWindow.LogSavePath, slot1Ptt and slot2Ptt while the loop is still running, before File.WriteAllText. If the write throws, WritePortConfiguration returns false and btnOK_Click shows its message and returns. The comment there says the statics stay as they were, but the path and both PTT keys have already changed in memory. The next window's SetShortcutKey would apply keys that were never saved. If the file has no PTT lines at all, the opposite happens: slot1Ptt never changes, and SetShortcutKey after OK re-applies the old key even though the combo box shows another.

The third problem is that the reader splits every line on every '=' and takes words[1] as the log path. A path such as "D:\a=b\log.csv" is loaded as "D:\a". The writer splits the same way and rebuilds lines as input[0] + "=" + input[1]. Any unrecognised line with a second '=' loses everything after it on every save.

I want the writer to follow the reader's order exactly. I will split each line once at the first '=' only, using Split(new[] { '=' }, 2). If there are two parts and the key is one of the three shared keys, a new helper fills in the value and the line is rebuilt. Otherwise the existing logic runs unchanged: the Contains("UartIP") test, then the UartIP branch, then the radio and repeater branch. The helper takes the text from textBoxLogSavePath and the two combo boxes and reports whether it recognised the key. It no longer touches MainWindow.LogSavePath, slot1Ptt or slot2Ptt. The three cases come out of FillUartIPToADKCoreIni, which again handles only UartIP ports.

The shared fields are then committed in btnOK_Click, next to the port configurations and savedConnectionType. That happens only after WritePortConfiguration has returned true, and the values come straight from the controls. This fixes both timing problems: a failed write leaves everything alone, and a file with no PTT lines still gets the chosen keys applied. SetShortcutKey keeps running after that commit, so its comment is reworded to point at the commit rather than at the writer.

There were other options. I could have added the three keys to FillADKCoreIni as well, so they are saved in both sections. That still leaves the writer opening the UartIP section on a log path containing "UartIP", so the reader and writer would keep disagreeing about sections. I could also have reset parentName at section headers. That changes how the existing file is read, which the code documents as intended, and it does not fix the shared keys. Matching the reader's order is the smallest change that makes the two passes agree.

On the reader side I change only the log path. It becomes line.Substring(words[0].Length + 1), everything after the first '='. I leave the port lines on the existing Split('='). With a two-part split, a malformed line like "RRS Port=5000=x" would make Int32.Parse throw in the UartIP section, where today it reads 5000. I do not want to change port parsing here. A key-only line without '=' still fails in the reader as before; Substring throws where words[1] did, and the existing catch handles both.

Edge cases in the writer: a line without '=' gives one part. It skips the shared-key test and falls through to the UartIP check as today. The other branches now test input.Length == 2 instead of Contains('='), which is the same condition after the split. Lines are still written in their original order with CRLF joins, and nothing is appended. Files without the shared keys keep their exact format, and the in-memory values still change on OK.

Two worked examples. First, "Slot1 PTT=F1" sits before the UartIP line and the user picks F5. Today the line stays "Slot1 PTT=F1", slot1Ptt stays "F1", and F1 stays bound. With the change the line becomes "Slot1 PTT=F5", btnOK_Click sets slot1Ptt to "F5", and SetShortcutKey binds F5. Second, "IP Dispatch Log Path=D:\UartIP\calls.csv" sits before the radio ports. Today the radio ports after it are overwritten with UartIP values. With the change the line gets the text box path, parentName stays empty, and "RRS Port" is written from _copyRadioConfig.

A test should pin down a few things. Shared keys before and after the UartIP line are both updated. A log path containing "UartIP" does not shift the section for later lines. An unrelated line "Foo=a=b" comes back unchanged. A path with '=' loads whole. A simulated write failure leaves LogSavePath and the PTT gestures as they were.

@@ -128,7 +128,9 @@
                                 // picked up wherever they appear in the file.
                                 if (words[0] == "IP Dispatch Log Path")
                                 {
-                                    MainWindow.LogSavePath = words[1];
+                                    // The path is everything after the first '=', so a path that
+                                    // itself contains '=' is kept whole.
+                                    MainWindow.LogSavePath = line.Substring(words[0].Length + 1);
                                 }
                                 else if (words[0] == "Slot1 PTT")
                                 {
@@ -361,8 +363,8 @@
                     return;
                 }
 
-                // A failed write returns before the commit below. The static configurations stay
-                // as they were and the window stays open.
+                // A failed write returns before the commit below. The static configurations, the
+                // log path and the PTT keys stay as they were and the window stays open.
                 if (!this.WritePortConfiguration())
                 {
                     MainWindow.mainWin.ShowMessageBox("Configuration could not be saved!");
@@ -384,9 +386,12 @@
                 _repeaterPort1Config = _copyRepeaterPort1Config;
                 _repeaterPort2Config = _copyRepeaterPort2Config;
                 savedConnectionType = selectedConnectionType;
-
-                // This runs after WritePortConfiguration, because that call updates slot1Ptt and
-                // slot2Ptt from the combo boxes.
+                MainWindow.LogSavePath = this.textBoxLogSavePath.Text;
+                slot1Ptt = this.comboBoxSlot1PTT.SelectedValue.ToString();
+                slot2Ptt = this.comboBoxSlot2PTT.SelectedValue.ToString();
+
+                // This runs after the commit above, so the gestures follow the combo boxes even
+                // when the file has no PTT lines.
                 this.SetShortcutKey();
                 this.Close();
             }
@@ -452,18 +457,26 @@
                 {
                     if (lineArray[i] != null)
                     {
-                        // The section rule is the same as in the reader. Lines after the first
-                        // "UartIP" line are written from the UartIP copy and the dialog controls.
-                        // Earlier lines are written from the radio and repeater copies.
-                        if (lineArray[i].Contains("UartIP"))
+                        // Splitting at the first '=' only keeps any further '=' in the value.
+                        string[] input = lineArray[i].Split(new[] { '=' }, 2);
+
+                        // The section rule and its order are the same as in the reader. The log
+                        // path and the PTT keys are recognised first, wherever they appear, so such
+                        // a line never starts the UartIP section. Lines after the first "UartIP"
+                        // line are written from the UartIP copy. Earlier lines are written from
+                        // the radio and repeater copies.
+                        if (input.Length == 2 && this.FillCommonSettingToADKCoreIni(input[0], ref input[1]))
+                        {
+                            lineArray[i] = input[0] + "=" + input[1];
+                        }
+                        else if (lineArray[i].Contains("UartIP"))
                         {
                             parentName = "UartIP";
                         }
                         else if (parentName == "UartIP")
                         {
-                            if (lineArray[i].Contains('='))
+                            if (input.Length == 2)
                             {
-                                string[] input = lineArray[i].Split('=');
                                 this.FillUartIPToADKCoreIni(input[0], ref input[1]);
                                 // Only the value part of a recognised key is replaced. Other
                                 // lines, and the order of all lines, are written back as they
@@ -473,9 +486,8 @@
                         }
                         else
                         {
-                            if (lineArray[i].Contains('='))
+                            if (input.Length == 2)
                             {
-                                string[] input = lineArray[i].Split('=');
                                 this.FillADKCoreIni(input[0], ref input[1]);
                                 lineArray[i] = input[0] + "=" + input[1];
                             }
@@ -605,21 +617,27 @@
                 case "Self_Define Data Port":
                     value = _copyUartIPConfig.SelfDefineDataPort.ToString();
                     break;
-                // The log path and the PTT keys are written only here. They are updated only when
-                // they sit after the UartIP line. This is also the only place slot1Ptt and
-                // slot2Ptt change, which SetShortcutKey relies on after OK.
+            }
+        }
+
+        private bool FillCommonSettingToADKCoreIni(string name, ref string value)
+        {
+            // The log path and the PTT keys are read wherever they appear, so they are written
+            // wherever they appear too. Only the file text is set here; the shared fields are
+            // committed by OK after the file has been written.
+            switch (name)
+            {
                 case "IP Dispatch Log Path":
                     value = this.textBoxLogSavePath.Text;
-                    MainWindow.LogSavePath = value;
-                    break;
+                    return true;
                 case "Slot1 PTT":
                     value = this.comboBoxSlot1PTT.SelectedValue.ToString();
-                    slot1Ptt = value;
-                    break;
+                    return true;
                 case "Slot2 PTT":
                     value = this.comboBoxSlot2PTT.SelectedValue.ToString();
-                    slot2Ptt = value;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
